The medicine menu and the weapon menu in battle each carry their own full copy of the rules for building an item list: who may use an item, how an entry is marked when its use condition fails, and what happens when nothing qualifies. Only the item category and the window that opens really differ. A change to the user restriction now has to be made twice, and a missed copy would make the two menus disagree about the same unit. Keep those rules in one place for both menus, with both menus behaving exactly as they do today.

ShowWeapon does the whole job by itself. It builds a WuxiaUnitMapping from current_unit, walks GameData.Inventory, drops keys with no Props definition, applies a category test, applies the CanUseID restriction, tags each entry from CheckCanUse, and then opens either the empty hint or the weapon window. ShowMedicine carries the same CanUseID block, down to the nested loop and the 限定使用者 comment. The parts that truly belong to one menu are small: the category test and the window call at the end.

The cost of this is in the restriction rule. It is spread over nested if and else branches with a mutable isCanUse flag, and it exists twice. If a maintainer wants to alter what an empty CanUseID means, or how a blank entry is treated, both copies need the same care. Nothing forces that, and a slip would show up as one menu offering an item that the other menu's logic would have refused to the same unit.

So I want one private method that owns the flow, with the two public methods reduced to stating what is special about them. I call it ShowInventory. It takes a test on Props that says whether the item belongs in this menu, and an action that receives the packed InventoryWindowInfo. ShowMedicine passes a comparison with PropsCategory.Elixir and a call to OpenMedicineWindow; ShowWeapon passes IsWeapon and a call to OpenWeaponWindow.

The other route the code suggests is to extract only the CanUseID check and leave two loops. That removes the worst nesting, but the mapping, the missing definition check, the tagging and the hint would still be duplicated, and those are as much a part of the menu rules as the restriction is. A mode flag inside one method would be the opposite mistake: the shared loop would then have to know about both menus and branch twice. Two delegates keep that knowledge with the public methods.

The delegate takes the whole Props and not just its category. The loop already has the Props in hand, and a test on the item reads naturally at the call site. For the window I use lambdas that call the view with the packed data, so the calls to OpenMedicineWindow and OpenWeaponWindow stay in the same form as today. I write System.Func and System.Action in full, as the existing public callback fields do, so no new import is needed.

The restriction becomes IsAllowedUser, and here I have to be exact. Today a null CanUseID allows everyone, and so does one whose Count is 0. Otherwise only an entry that is neither null nor empty and equals mapping.Id allows the unit. The new method returns true at once for null or Count 0, then looks for such an entry, and returns false at the end. The null test comes first in the condition, so Count is never read on a null list.

Take an item whose CanUseID holds an empty string and then "A", with a unit whose ID is "A". Under the present lines isCanUse starts false, the empty entry is skipped, the second entry matches, the flag turns true and the loop breaks. Under the new method the first pass fails the IsNullOrEmpty test, the second returns true. If the list holds only the empty string, Count is 1, nothing matches, and both versions refuse the item. That last case is worth keeping in mind, because it would be easy to treat a list of blanks as unrestricted by accident.

The weapon range needs similar care because I turn a skip condition into an accept condition. Today the loop continues when number is at most 100 or at least 200. IsWeapon returns true when number is greater than startIndex and less than startIndex + length, which is the exact negation. A category value of 150 is listed before and after. A value of 200 is skipped today because 200 >= 200 holds, and it is refused afterwards because 200 < 200 does not. The values 101 and 199 stay in, 100 stays out.

I leave startIndex and length as locals beside the comparison, together with the comment that explains the exclusive bounds. They have only one reader, and next to the test they are easier to check than they would be as class constants. IsWeapon sits directly under ShowWeapon for the same reason. The medicine test is a single equality, so it stays inline and needs no method of its own.

Order matters in one respect. The category test still runs before the restriction test, and the restriction still comes before the condition check, so an item of the wrong category never reaches CanUseID. The sequence in the inventory loop is not touched by any sorting, so entries keep the order in which GameData.Inventory yields them. The mapping is still built before the loop, which means an unset current_unit fails at the same early point as it does now.

The merge is only safe if the medicine loop treats failed conditions and empty results as the weapon loop does. The comments support that: the one in ShowWeapon says that, as in ShowMedicine, an item failing the condition check is kept and marked UseTimeFail_Unavailable, and the summary on inventoryEmptyHintId names both methods as opening the same hint. I still have to compare the two bodies step by step before I let the medicine one serve both, but I expect no difference beyond the category and the window.

For callers nothing changes. UIBattle calls ShowMedicine and ShowWeapon without arguments from its button handlers, and both keep their names and signatures, as do SetCurrentUnit, OnUseMedicine and OnChangeWeapon. The new methods are private, and the two tests that need no instance state are static.

Some comments have to move with the code. The file header says ShowMedicine and ShowWeapon do the filtering, the constant's summary says they open the hint, and the summary on current_unit lists them among the methods that dereference it. After this, ShowInventory does all three, so I word them that way, while still telling the reader that the unit must be set before either menu is opened.

A test should pin down the restriction with a null list, an empty list, a list of only a blank entry, a matching entry after a blank, and a list naming only another unit, each through both menus. It should also cover category values 100, 101, 199 and 200 for the weapon menu, an item that fails CheckCanUse still appearing as UseTimeFail_Unavailable, and an inventory where nothing qualifies opening the hint and no item window. Because the two menus share one path, those cases should give matching answers for the same unit.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle item menus for the acting unit. SetCurrentUnit stores the unit. ShowMedicine
- * or ShowWeapon then filter GameData.Inventory by item category and by which units may use each
- * item, and tag each entry with whether its use condition passes. The list and a mapping of the
+ * or ShowWeapon then pass a category test to ShowInventory, which filters GameData.Inventory by it
+ * and by which units may use each item, and tags each entry with whether its use condition passes.
+ * The list and a mapping of the
  * unit go to a UIBlackScreen-style view window on the UIBattle view, or an empty-inventory hint
  * opens when nothing qualifies. OnUseMedicine flags the unit's actor and sends FINISHED to the
  * battle state machine, and OnChangeWeapon forwards to the unit.
@@ -20,7 +21,7 @@
     public class CtrlBattle : CtrlFrom
     {
         /// <summary>
-        /// String table key for the hint that ShowMedicine and ShowWeapon open when no item
+        /// String table key for the hint that ShowInventory opens for either menu when no item
         /// qualifies.
         /// </summary>
         private const string inventoryEmptyHintId = "SecondaryInterface0501";
@@ -34,8 +35,9 @@
         private UIBattle view;
 
         /// <summary>
-        /// Acting unit set by SetCurrentUnit. ShowMedicine, ShowWeapon, OnUseMedicine and
-        /// OnChangeWeapon all dereference it, so it must be set before any of them runs.
+        /// Acting unit set by SetCurrentUnit. ShowInventory, OnUseMedicine and OnChangeWeapon all
+        /// dereference it, so it must be set before ShowMedicine, ShowWeapon or either of the
+        /// other two runs.
         /// </summary>
         private WuxiaUnit current_unit = null;
 
@@ -53,6 +55,18 @@
         /// 顯示物品視窗
         /// </summary>
         public void ShowMedicine()
+        {
+            this.ShowInventory(
+                props => props.PropsCategory == PropsCategory.Elixir,
+                data => this.view.OpenMedicineWindow(data));
+        }
+
+        /// <summary>
+        /// Lists the inventory items that pass isListed and that the acting unit may use, then
+        /// hands them to openWindow, or opens the empty-inventory hint when there are none.
+        /// </summary>
+        private void ShowInventory(System.Func<Props, bool> isListed,
+            System.Action<InventoryWindowInfo> openWindow)
         {
             // Id and InfoId both take the unit ID. Id is matched against each item's CanUseID
             // list, InfoId goes to the inventory condition check, and Unit carries the battle unit
@@ -78,43 +92,12 @@
                     continue;
                 }
 
-                if (props.PropsCategory != PropsCategory.Elixir)
+                if (!isListed(props))
                 {
                     continue;
                 }
 
-                var isCanUse = false;
-
-                // 限定使用者
-                if (props.CanUseID != null)
-                {
-                    if (props.CanUseID.Count == 0)
-                    {
-                        isCanUse = true;
-                    }
-                    else
-                    {
-                        for (var idIndex = 0; idIndex < props.CanUseID.Count; idIndex++)
-                        {
-                            var unitId = props.CanUseID[idIndex];
-
-                            if (!unitId.IsNullOrEmpty())
-                            {
-                                if (unitId == mapping.Id)
-                                {
-                                    isCanUse = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    isCanUse = true;
-                }
-
-                if (isCanUse)
+                if (IsAllowedUser(props, mapping))
                 {
                     // Items that fail the inventory condition check are still listed, marked
                     // UseTimeFail_Unavailable rather than dropped.
@@ -142,7 +125,7 @@
             data.Sort = result;
             data.Mapping = mapping;
 
-            this.view.OpenMedicineWindow(data);
+            openWindow(data);
         }
 
         /// <summary>
@@ -167,92 +150,17 @@
         /// </summary>
         public void ShowWeapon()
         {
-            var mapping = new WuxiaUnitMapping()
-            {
-                Id = this.current_unit.UnitID,
-                InfoId = this.current_unit.UnitID,
-                ExteriorId = this.current_unit.ExteriorId,
-                Unit = this.current_unit
-            };
-            
-            var result = new List<PropsInfo>();
-            foreach (var pair in GameData.Inventory)
-            {
-                var propsId = pair.Key;
-                var props = this.Data.Get<Props>(propsId);
-                if (props == null)
-                {
-                    continue;
-                }
+            this.ShowInventory(IsWeapon, data => this.view.OpenWeaponWindow(data));
+        }
 
-                // Categories are read as numbers strictly between startIndex and startIndex +
-                // length. With 100 and 100, values 101 through 199 pass, while 100 and 200 are
-                // skipped.
-                int startIndex = 100;
-                int length = 100;
-                int number = (int) props.PropsCategory;
-                if (number <= startIndex || number >= startIndex + length)
-                {
-                    continue;
-                }
-
-                var isCanUse = false;
-
-                // 限定使用者
-                if (props.CanUseID != null)
-                {
-                    if (props.CanUseID.Count == 0)
-                    {
-                        isCanUse = true;
-                    }
-                    else
-                    {
-                        for (var idIndex = 0; idIndex < props.CanUseID.Count; idIndex++)
-                        {
-                            var unitId = props.CanUseID[idIndex];
-
-                            if (!unitId.IsNullOrEmpty())
-                            {
-                                if (unitId == mapping.Id)
-                                {
-                                    isCanUse = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    isCanUse = true;
-                }
-
-
-                if (isCanUse)
-                {
-                    // As in ShowMedicine, an item that fails the condition check is kept but
-                    // marked UseTimeFail_Unavailable.
-                    var isConditionPass = GameData.Inventory.CheckCanUse(propsId, mapping.InfoId);
-                    var p = new PropsInfo(propsId);
-                    p.ConditionStatus = isConditionPass
-                        ? PropsInfo.PropsConditionStatus.OK_Use
-                        : PropsInfo.PropsConditionStatus.UseTimeFail_Unavailable;
-                    result.Add(p);
-                }
-            }
-
-            if (result.Count <= 0)
-            {
-                string emutyObject = Data.Get<StringTable>(inventoryEmptyHintId)?.Text;
-                this.view.OpenInventoryEmptyWindow(emutyObject);
-                return;
-            }
-
-            var data = new InventoryWindowInfo();
-            data.Sort = result;
-            data.Mapping = mapping;
-
-            this.view.OpenWeaponWindow(data);
+        private static bool IsWeapon(Props props)
+        {
+            // Categories are read as numbers strictly between startIndex and startIndex +
+            // length. With 100 and 100, values 101 through 199 pass, while 100 and 200 do not.
+            int startIndex = 100;
+            int length = 100;
+            int number = (int) props.PropsCategory;
+            return number > startIndex && number < startIndex + length;
         }
 
         /// <summary>
@@ -262,5 +170,28 @@
         {
             current_unit.OnChangeWeapon();
         }
+
+        /// <summary>
+        /// 限定使用者. A null or empty CanUseID list leaves the item open to every unit; blank
+        /// entries in a filled list match nobody.
+        /// </summary>
+        private static bool IsAllowedUser(Props props, WuxiaUnitMapping mapping)
+        {
+            if (props.CanUseID == null || props.CanUseID.Count == 0)
+            {
+                return true;
+            }
+
+            for (var idIndex = 0; idIndex < props.CanUseID.Count; idIndex++)
+            {
+                var unitId = props.CanUseID[idIndex];
+                if (!unitId.IsNullOrEmpty() && unitId == mapping.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
